The reward tests for the lucky turntable and the win boxes leave gaps. The helper that measures a reward says it is checked against the pending award, but it only subtracts. Spins paid by video or diamonds never look at what the player receives, and the copper and gold boxes are never compared with the pending award. One long test covers every kind of spin and another most of the box rules, so an early failure hides the rest. Each kind of spin and box should be tested on its own, including exact credit, price and single opening.

The trigger is the comment over Gain: it promises a figure "checked against the pending award", while the body only takes Wallet() and subtracts `before`. The comparison with Expected happens by hand in two callers, LuckyTurntable and BoxesAfterAWin. Everywhere else that uses Gain, a reader trusting the comment believes in a check that does not happen.

The copper box shows the cost. Its test accepts any of {65, 0, 0}, {0, 4, 0} or {0, 0, 78}. Suppose the box credits 65 gold while awardtype and awardNum describe 4 diamonds. Today Gain returns {65, 0, 0}, the list contains it and the test passes. With the comparison inside Gain, Expected gives {0, 4, 0} and the assertion fails, which is the right answer: the player is told one thing and paid another. The gold box has the same hole with 88, 6 and 100.

So I make Gain do what its comment says: require the award page to be up, compute the difference, compare it with Expected and return it. The alternative is to correct the comment and repeat the comparison at each call, but that repetition is exactly what went missing for copper and gold. Putting it in the helper also lets the two hand-written comparisons go without losing anything, since the same assertion still runs there.

The turntable has a wider gap. After the video spin and the diamond spin the test only advances 130 frames and closes the award page. A video spin that stops and credits nothing still passes, because CloseAward needs a page and not a payment. LuckyTurntable already checks the full sequence for a free spin, so I want one shared way to finish a spin: it is running, after 130 frames it is not, the prize is credited, the page closes. FinishSpin takes the wallet from before the spin and does that for all three kinds.

Paying with diamonds needs some care, because the wallet drops by the price before the prize arrives. I take the wallet before the click and subtract 10 from its diamond entry, so the expected difference is the prize alone. With 10 diamonds the entry becomes 0; if the wheel then awards 3 diamonds, for example, the wallet ends at 3 and the gain is {0, 3, 0}. I prefer that to a snapshot taken after the click, because the price is then stated in the test rather than absorbed into the baseline.

The present diamond case also cannot tell a price from a wipe. It sets 10 diamonds, with payDiamond at 10, and expects 0 afterwards. Code that simply empties the balance passes it. Running the same case with 25 diamonds as well expects 15 left, and an emptied balance fails there. Both amounts go through one parameterised test, since nothing else differs between them.

I also split the long turntable test. It currently runs the shop, a failed video, a watched video, a diamond spin, the free turn and the hidden button in one go, on one panel. If the video step breaks, nothing after it is reported. Separate tests for the empty purse, the video turn, the diamond price and the free turn each start from a fresh instance of the class and name what is wrong when they fail.

Splitting must not lose what the sequence proves by accident. In the present order the free turn still works after paid spins, and getAawardCount ends at 2. I keep that in the diamond test: after the paid spin the free button still starts the wheel, and the count is 2 afterwards. The free-turn test then covers the other half, that a second click straight away starts nothing, leaves the count at 2 and leaves the wallet alone.

The refusals get the same treatment as the rewards. Too few diamonds is checked today for the diamond balance and the shop, and a failed video for the spin and the remaining turns, but neither looks at gold, EXP or the award page. AssertNothing states both facts at once: no award page is up, and the whole wallet equals the earlier one. The two box checks that already spell out those assertions can use it too.

For the boxes, the gold case has another comment that outruns its code. It says that below level 10 the box gives nothing "and the box is used up", yet the test only sees the first half. The next gold click comes after the box page is opened again for the next win. Raising the level to 10 on the same page and clicking again is what pins the second half: if the box stayed available, that click would roll an award and AssertNothing would fail.

I set the level to 9 for that case instead of relying on whatever level a new player has. Nine against ten is the boundary the rule describes, so a threshold moved down to 9 is caught, while a starting level well below ten would probably let it through. The check that going back leads to the tasks stays where it is, followed by the next win's box, which must give a roll at level 10.

Opening once is currently checked only for the wood box. The copper test says a failed video may be tried again, which implies that a watched one may not, so I add a second click after the roll and expect nothing. The gold box gets the same at level 10. The copper test still opens the wood box first, because the present sequence shows that one box does not block another on the same page, and I do not want to lose that.

One thing to watch is EXP. Wallet includes the current EXP, and a level gained between snapshot and comparison would presumably lower it and make a correct reward look wrong. So I take each baseline immediately before the action it belongs to and check the wallet around only one spin per test. In the repeat clicks the comparison follows directly, with no frames advanced in between. Expected also gives zeros for an award type outside gold, diamonds and EXP, so if the wheel has such prizes the check becomes that none of those three amounts moved.

The daily-task test spins the wheel as well, and it can finish that spin the same way, so its prize is checked too. The three amounts a box can roll now sit in one helper, AssertRoll, which keeps each box's numbers on a single short line: 30, 2, 20 for wood, 65, 4, 78 for copper and 88, 6, 100 for gold. All of this concerns tests only, and every condition asserted today is still asserted somewhere.

@@ -44,13 +44,38 @@
     // What the award page credited since `before`, checked against the pending award.
     static int[] Gain(int[] before)
     {
-        int[] now = Wallet();
-        return now.Select((v, i) => v - before[i]).ToArray();
+        Assert.NotNull(Award());
+        int[] gain = Wallet().Select((v, i) => v - before[i]).ToArray();
+        Assert.Equal(Expected(DataManager.Instance.awardtype, DataManager.Instance.awardNum), gain);
+        return gain;
     }
 
     static int[] Expected(AwardType type, int num)
     {
         return new[] { type == AwardType.WatchVideoGetGold ? num : 0, type == AwardType.WatchVideoGetDiamond ? num : 0, type == AwardType.AwardEXP ? num : 0 };
+    }
+
+    // No award page is up, and the wallet holds what it held at `before`.
+    static void AssertNothing(int[] before)
+    {
+        Assert.Null(Award());
+        Assert.Equal(before, Wallet());
+    }
+
+    // A box rolls one of its three awards: gold, diamonds or EXP.
+    static void AssertRoll(int[] before, int gold, int diamond, int ep)
+    {
+        Assert.Contains(Gain(before), new[] { new[] { gold, 0, 0 }, new[] { 0, diamond, 0 }, new[] { 0, 0, ep } });
+    }
+
+    // A started spin runs until the wheel stops, its prize is credited, and the award page is closed.
+    static void FinishSpin(int[] before)
+    {
+        Assert.True(TurntableEvent.self.spinning);
+        Frames(130);
+        Assert.False(TurntableEvent.self.spinning);
+        Gain(before);
+        CloseAward();
     }
 
     [Fact]
@@ -66,12 +91,7 @@
         Click(panel.backBtn);
         Assert.True(panel.gameObject.activeSelf);
 
-        Frames(130);
-        Assert.False(TurntableEvent.self.spinning);
-        Assert.NotNull(Award());
-        Assert.Equal(Expected(DataManager.Instance.awardtype, DataManager.Instance.awardNum), Gain(before));
-
-        CloseAward();
+        FinishSpin(before);
         Assert.True(panel.gameObject.activeSelf);
         Click(panel.backBtn);
         Assert.False(panel.gameObject.activeSelf);
@@ -79,11 +99,12 @@
     }
 
     [Fact]
-    public void TurntableSpinsNeedDiamondsAVideoOrAFreeTurn()
+    public void TurntableWithTooFewDiamondsOpensTheShop()
     {
         TurntablePanel panel = Open<TurntablePanel>(EnumUIType.TurntablePanel);
         panel.payDiamond = 10;
         DataManager.Instance.diamondNum = 5;
+        int[] before = Wallet();
 
         // Too few diamonds: the diamond shop opens and nothing is charged.
         Click(panel.diamondGetBtn);
@@ -91,10 +112,19 @@
         Assert.Equal(5, DataManager.Instance.diamondNum);
         Assert.Equal(2, DataManager.Instance.goldAndDiamond);
         Assert.True(Panel(EnumUIType.GoldAndDiamondShopPanel).activeSelf);
+        AssertNothing(before);
+    }
+
+    [Fact]
+    public void TurntableVideoTurnNeedsAWatchedVideo()
+    {
+        TurntablePanel panel = Open<TurntablePanel>(EnumUIType.TurntablePanel);
+        int[] before = Wallet();
 
         // A failed video spins nothing; a watched one uses a video turn.
         GMGSDK.adResult = false;
         Click(panel.videoGetBtn);
+        AssertNothing(before);
         Assert.False(TurntableEvent.self.spinning);
         Assert.Equal(5, DataManager.Instance.watchVideoTurnTableNum);
         GMGSDK.adResult = true;
@@ -102,30 +132,54 @@
         Assert.True(TurntableEvent.self.spinning);
         Assert.Equal(4, DataManager.Instance.watchVideoTurnTableNum);
         Assert.Equal(1, TaskManager.instence.curFinishLuckAwardNum);
-        Frames(130);
-        CloseAward();
+        FinishSpin(before);
+
+        // With no video turns left the video button hides.
+        DataManager.Instance.watchVideoTurnTableNum = 0;
+        Frames(1);
+        Assert.False(panel.videoGetBtn.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void TurntableDiamondSpinTakesOnlyItsPrice(int diamonds)
+    {
+        TurntablePanel panel = Open<TurntablePanel>(EnumUIType.TurntablePanel);
+        panel.payDiamond = 10;
+        DataManager.Instance.diamondNum = diamonds;
+        // The prize is counted from what the price leaves.
+        int[] before = Wallet();
+        before[1] -= 10;
 
         // Enough diamonds: they pay the spin.
-        DataManager.Instance.diamondNum = 10;
         Click(panel.diamondGetBtn);
         Assert.True(TurntableEvent.self.spinning);
-        Assert.Equal(0, DataManager.Instance.diamondNum);
+        Assert.Equal(diamonds - 10, DataManager.Instance.diamondNum);
+        FinishSpin(before);
+
+        // A paid spin leaves the free turn.
+        Click(panel.freeGetBtn);
+        Assert.True(TurntableEvent.self.spinning);
+        Assert.Equal(2, DataManager.Instance.getAawardCount);
         Frames(130);
         CloseAward();
+    }
+
+    [Fact]
+    public void TurntableFreeTurnHasToWait()
+    {
+        TurntablePanel panel = Open<TurntablePanel>(EnumUIType.TurntablePanel);
+        int[] before = Wallet();
 
         // The free turn is taken, and the next one waits 5 minutes.
         Click(panel.freeGetBtn);
-        Assert.True(TurntableEvent.self.spinning);
-        Frames(130);
-        CloseAward();
+        FinishSpin(before);
+        before = Wallet();
         Click(panel.freeGetBtn);
         Assert.False(TurntableEvent.self.spinning);
         Assert.Equal(2, DataManager.Instance.getAawardCount);
-
-        // With no video turns left the video button hides.
-        DataManager.Instance.watchVideoTurnTableNum = 0;
-        Frames(1);
-        Assert.False(panel.videoGetBtn.gameObject.activeSelf);
+        AssertNothing(before);
     }
 
     // Scene content of the daily tasks: 19 task rows (row i counts TaskAwrdType i, target 1, 15 EXP),
@@ -203,9 +257,9 @@
 
         // Play: a turntable spin counts toward the lucky-wheel task (row 14).
         TurntablePanel wheel = Open<TurntablePanel>(EnumUIType.TurntablePanel);
+        int[] before = Wallet();
         Click(wheel.diamondGetBtn);
-        Frames(130);
-        CloseAward();
+        FinishSpin(before);
         Click(wheel.backBtn);
         Assert.Equal(1, TaskManager.instence.curFinishLuckAwardNum);
 
@@ -241,16 +295,13 @@
         BoxPanel panel = Open<BoxPanel>(EnumUIType.BoxPanel);
         int[] before = Wallet();
         Click(panel.woodBut);
-        Assert.NotNull(Award());
-        int[] gain = Gain(before);
-        Assert.Contains(gain, new[] { new[] { 30, 0, 0 }, new[] { 0, 2, 0 }, new[] { 0, 0, 20 } });
-        Assert.Equal(Expected(DataManager.Instance.awardtype, DataManager.Instance.awardNum), gain);
+        AssertRoll(before, 30, 2, 20);
         CloseAward();
         Assert.True(panel.gameObject.activeSelf);
     }
 
     [Fact]
-    public void BoxesOpenOnceCopperAfterAVideoGoldFromLevelTen()
+    public void WoodBoxOpensOnce()
     {
         BoxPanel panel = Open<BoxPanel>(EnumUIType.BoxPanel);
         Click(panel.woodBut);
@@ -259,24 +310,47 @@
         // The wood box opens once.
         int[] before = Wallet();
         Click(panel.woodBut);
-        Assert.Null(Award());
-        Assert.Equal(before, Wallet());
+        AssertNothing(before);
+    }
+
+    [Fact]
+    public void CopperBoxOpensOnceAfterAWatchedVideo()
+    {
+        // The wood box opened first does not stop the copper one.
+        BoxPanel panel = Open<BoxPanel>(EnumUIType.BoxPanel);
+        Click(panel.woodBut);
+        CloseAward();
+        int[] before = Wallet();
 
         // Copper: a failed video gives nothing and may be tried again; a watched one gives a roll.
         GMGSDK.adResult = false;
         Click(panel.cuprumBut);
-        Assert.Null(Award());
+        AssertNothing(before);
         Assert.Equal(DataManager.Instance.ADPos, GMGSDK.lastAdPos);
         GMGSDK.adResult = true;
         Click(panel.cuprumBut);
-        Assert.Contains(Gain(before), new[] { new[] { 65, 0, 0 }, new[] { 0, 4, 0 }, new[] { 0, 0, 78 } });
-        CloseAward();
-
-        // Gold below level 10: nothing, and the box is used up.
+        AssertRoll(before, 65, 4, 78);
+        CloseAward();
+
+        // Once opened it gives no second roll.
         before = Wallet();
+        Click(panel.cuprumBut);
+        AssertNothing(before);
+    }
+
+    [Fact]
+    public void GoldBoxOpensOnceFromLevelTen()
+    {
+        DataManager.Instance._savePlayers.level = 9;
+        BoxPanel panel = Open<BoxPanel>(EnumUIType.BoxPanel);
+        int[] before = Wallet();
+
+        // Gold below level 10: nothing, and the box is used up, even if level 10 comes right after.
         Click(panel.goldBut);
-        Assert.Null(Award());
-        Assert.Equal(before, Wallet());
+        AssertNothing(before);
+        DataManager.Instance._savePlayers.level = 10;
+        Click(panel.goldBut);
+        AssertNothing(before);
 
         // Back always goes to the tasks.
         TaskInput();
@@ -284,10 +358,16 @@
         Assert.True(Panel(EnumUIType.TaskPanel).activeSelf);
 
         // At level 10 the next win's gold box gives a roll.
-        DataManager.Instance._savePlayers.level = 10;
         panel = Open<BoxPanel>(EnumUIType.BoxPanel);
+        before = Wallet();
         Click(panel.goldBut);
-        Assert.Contains(Gain(before), new[] { new[] { 88, 0, 0 }, new[] { 0, 6, 0 }, new[] { 0, 0, 100 } });
+        AssertRoll(before, 88, 6, 100);
+        CloseAward();
+
+        // It opens once too.
+        before = Wallet();
+        Click(panel.goldBut);
+        AssertNothing(before);
     }
 
     [Fact]
